A filter channel starts at zero, and after a break in the signal it starts at its old level. Its output then drifts towards the real signal over many samples, which distorts the start of a trace. Callers can prime a channel only if they already know the level. Let a caller ask, for one channel or all, that the next sample set the level, and let it check whether a channel is still waiting. Giving a level explicitly cancels the request; the reset without arguments keeps it. Invalid channels are ignored. Callers that never ask must see no difference.

The filter is a cascade in which each stage moves a fraction alpha toward the stage before it, and stage 0 moves toward the input. The constructor allocates `y` and `xInLast` as fresh double arrays, so every stage of a new channel begins at 0. Nothing in that state separates a channel that has settled at 0 from one that has never received a sample. The first real value is therefore treated as a step away from 0, and the output climbs toward it.

With one stage, an alpha of 0.1 and a steady input of 80, a new channel gives 8, then 15.2, then 21.68. The signal never rose; the filter only had a wrong idea of where it began. More stages make this slower, because each later stage chases one that is itself still rising. A break in the signal has the same cause: if the channel is settled at 80 and the signal resumes at 20, the outputs are 74, 68.6 and 63.74, which describe the old level more than the new one.

There is already a tool for part of this. `Reset(chan, xIn)` fills the stages with a given level, and its comment says it exists so the filter does not ramp up from 0. But it needs the level at the time of the call, and at start-up or at the beginning of a gap the caller does not have it. The overload without arguments uses `xInLast`, which is 0 on a fresh filter and the value from before the break otherwise, so it helps in neither case. A caller can hold its own first-sample flag and call `Reset` just before `In`, but then every caller repeats bookkeeping that belongs beside the per-channel state.

I want the request to be remembered per channel and answered by the next `In`. `PrimeOnNextIn` sets a flag in a `primePending` array, with one overload for a single channel and one for all of them. When `In` finds the flag set, it calls `Reset(chan, xIn)` and carries on as usual. After that call the active stages equal the input, so every difference the update works on is zero and the sample comes through unchanged. In the first example the outputs become 80, 80, and a following 90 gives 81. After the break, the first output is 20 instead of 74.

I considered making this automatic for the first sample of every channel, since a ramp from 0 is rarely wanted. That would change results for callers that never asked. The code that reads waveforms from DICOM reports builds a filter and feeds it straight through `In`, and its output would shift at the start of every wave. A boolean option for the first sample only would be safe, but it would not cover gaps. An explicit request covers both, and because a new bool array starts out false, a filter nobody asks anything of never takes the new branch.

The two forms of `Reset` need different answers while a request is pending. `Reset(chan, xIn)` carries a level the caller chose, so it clears the flag; otherwise the next sample would silently overwrite that choice. The same clearing serves `In`, which needs no extra line to mark the request as answered. The parameterless `Reset` has no level of its own and only falls back on the last input. The running scope path calls it on its high-pass filter, and if it cancelled the request there, a fresh channel would be primed to 0 again. So it saves the flag, lets the inner call do its work, and puts the flag back.

Between the request and the next sample, `Out` keeps giving the present level, because the request touches nothing in `y`. I prefer that to clearing the stages, which would put a false 0 on the output. A display may still want to leave that stretch blank, and it cannot tell from the number alone, so `IsPrimePending` reports whether the channel is still waiting. The request method ignores a bad channel index, as `Reset` does, and the query answers false for one.

Two limits are worth accepting. Priming trusts a single sample, so a noisy one gives a noisy start that then decays at the filter's normal rate; averaging several samples would need a different request and a delay. Priming also applies to the order in force when the sample arrives. If the order is raised later, the added stages probably begin with whatever they held before. That is a separate question about changing the order, and I leave it alone.

The new array is sized by the constructor next to `xInLast`, so it has an entry for every channel that passes the range check. The header comment lists the state arrays and describes how priming works, so it has to mention both the new array and the new way to prime.

A test should pin the sequence 80, 80, 81 after a request, and 8, 15.2, 21.68 without one, within a small tolerance. It should check that a request on one channel leaves another ramping, that `Reset(0, 50)` after a request makes an input of 80 give 53, and that the parameterless `Reset` leaves the request standing. It should also see the query turn false after one sample, and repeat the priming with three stages to show that the last stage is settled at once.

@@ -2,7 +2,8 @@
  * Smooths several channels with a cascade of first-order exponential low-pass stages. Each stage
  * moves a fraction alpha toward the stage before it, and stage 0 moves toward the input. Samples
  * go in through In and are read with Out from the last active stage, while Reset primes every
- * stage to one level. The per-channel state lives in y and xInLast, which the constructor sizes.
+ * stage to one level. PrimeOnNextIn does the same with a level taken from the channel's next
+ * sample. The per-channel state lives in y, xInLast and primePending, which the constructor sizes.
  */
 using System;
 
@@ -78,6 +79,7 @@
 
 			y = new double[this.numChannels, this.FilterExpOrderMax];
 			xInLast = new double[this.numChannels];
+			primePending = new bool[this.numChannels];
 		}
 
 		public static double GetFc(double x, decimal SampleRateHz)
@@ -105,6 +107,9 @@
 				return;
 			}
 
+			// A level given here replaces one still awaited from the next sample.
+			primePending[chan] = false;
+
 			// Filling every stage with xIn starts the filter settled at that level instead of
 			// ramping up from 0. xInLast is left unchanged.
 			if (FilterExpOrder > 0)
@@ -121,11 +126,48 @@
 			}
 		}
 
+		// Asks for the channel's next sample to prime the stages, for a start or a gap in the signal
+		// where the level is not known yet. Until that sample comes, Out keeps giving the present
+		// level.
+		public void PrimeOnNextIn(int chan)
+		{
+			if (chan < 0 ||
+				chan >= numChannels)
+			{
+				return;
+			}
+
+			primePending[chan] = true;
+		}
+
+		public void PrimeOnNextIn()
+		{
+			for (int i = 0; i < numChannels; i++)
+			{
+				PrimeOnNextIn(i);
+			}
+		}
+
+		// True while the channel still waits for the sample that will prime it.
+		public bool IsPrimePending(int chan)
+		{
+			if (chan < 0 ||
+				chan >= numChannels)
+			{
+				return false;
+			}
+
+			return primePending[chan];
+		}
+
 		public void Reset()
 		{
 			for (int i = 0; i < numChannels; i++)
 			{
+				// The last sample is only a fallback level, so a pending request outlives it.
+				bool pending = primePending[i];
 				Reset(i, xInLast[i]);
+				primePending[i] = pending;
 			}
 
 		}
@@ -140,6 +182,13 @@
 			}
 
 			xInLast[chan] = xIn;
+
+			// Once primed to xIn, the stages have nothing left to move in the update below, so this
+			// sample comes out unchanged. Reset also clears the request.
+			if (primePending[chan])
+			{
+				Reset(chan, xIn);
+			}
 
 			if (FilterExpOrder > 0)
 			{
@@ -191,6 +240,8 @@
 		//
 		double[,] y = null;
 		double[] xInLast = null;
+		// Channels whose next sample primes the stages.
+		bool[] primePending = null;
 
 		public bool FiltersOn { get; set; }
 		public int numChannels { get; private set; }
